Tracker rows can only be painted in one fixed set of colors. They are chosen for a light screen: the title is pure black, the highlighted cell is pale, and required marks sit on white. A screen with a dark or differently branded background has to resolve the style and then overwrite the results, repeating the rules about state, highlighting and disabling.

A caller should be able to supply its own colors when resolving a row's style and have the same rules apply to them. Parts that are transparent today stay transparent. Callers that supply nothing must get exactly today's colors.

Resolving a tracker row's style does two jobs at once. It decides which part of the row gets which color, based on the highlighted, state, required and disabled inputs, and it also fixes what those colors are. The second job is a block of local variables at the top of the flag-based overload: eight hex strings converted with ToColor, plus white and clear from ColorGuide. Nothing a caller passes in can reach those locals, so the rules cannot be reused with any other colors.

That matters because the values assume a light background. The title of an enabled item is #000000, the highlighted cell is #EEEEF3, and an unhighlighted required item gets a white tint. On a dark screen the title would all but disappear, since an unhighlighted row has a clear background and shows whatever is behind it. The setters on TrackerItemStyle let a caller patch the result, but to patch it correctly the caller has to know that a failed item's percent is red and not black, or that a disabled title is gray. That means copying the decision table.

So I want to separate the values from the rules. The values go into a small record of their own, TrackerItemPalette, and both forms of Resolve gain an overload that accepts one. The existing signatures stay and pass the default palette, so they remain the short way to ask for the present look. The Android tracker view calls Resolve with just the item and then converts the resulting colors for its widgets; that call keeps compiling and resolves to the same overload.

The simplest alternative is a dark flag next to the other three booleans and a second set of locals. I don't like it: it answers only one theme, it puts invented dark values into a shared presentation class, and the next variation needs yet another flag. Another option is an optional palette parameter on the existing methods. That works for source callers but changes the compiled signature, and it needs a null to stand for the default. Separate overloads avoid both, at the cost of a few forwarding lines.

The naming of the palette needs the most care. Carrying the local names over as Green, White and Gray would be easy, but a property called White that holds a dark slate is misleading, and white currently does several unrelated jobs. It is the icon color on the green circle of an enabled Waiting item, the backing of a disabled Waiting icon, the tint behind an unhighlighted required mark, and the line of a highlighted row. A dark theme wants the first to stay light and the second and third to go dark. I therefore name by role and split white into OnAccent, Surface and HighlightedLine, all defaulting to ColorGuide.White.

The other values map more directly. Green becomes Accent, red becomes Failure, black becomes Text because the title and the ordinary percent share it, and the subtitle gray becomes SecondaryText. The #D6D6D6 gray is used for a disabled Waiting icon and a disabled line, which is one idea in two places, so a single DisabledMark covers both. It must not be confused with #CCCCCC, the disabled title and subtitle color, which becomes DisabledText. Merging those two near-identical grays would quietly change existing rows.

Clear stays out of the palette. It is used where the row deliberately paints nothing: behind the Succeed and Failed icons and behind a row that isn't highlighted. Those areas already follow the screen, so a themed caller gains nothing by setting them, and keeping the local makes it plain that they are transparent by rule.

The palette properties have ordinary setters, matching how TrackerItemStyle declares its own. Using init accessors would be tidier, but on older target frameworks they need a support type, and I would have to check the project's targets before relying on that. Ordinary setters have a consequence, though: a single shared default instance could be altered by one caller and recolor everyone's rows. So Default returns a new instance on every read. This costs one small object more than today and no extra conversions, because the current method converts the same eight hex strings on every call. A screen that holds on to its own palette and passes it for each row avoids even that.

Take an unhighlighted, enabled, required item in the Waiting state. Today it gets a white icon on #56AA59, a black percent, an important color of #56AA59 on a white tint, a line of #A0A0A0, a black title, a #AEAEAE subtitle and a clear background. With the default palette every one of those values is the same. With a palette whose Text is #FFFFFF and whose Surface is #202020, the title and percent turn white and the tint turns #202020, while the icon stays white on green because OnAccent was not touched. That last part is exactly what splitting white makes possible.

The precedence cases have to survive as well. A highlighted, disabled, failed item that is not required gives a #DD5F5F icon and percent today, a white line because highlighting wins over disabling, a #CCCCCC title and subtitle, and a #EEEEF3 background. The branch order is untouched, so the default palette gives the same result, and a custom palette would see HighlightedLine used there and DisabledMark ignored.

Two gaps remain as they are on purpose. A state other than Succeed, Failed or Waiting still leaves the icon, icon background and percent unset, and an item that is not required still leaves the important colors unset, whichever palette is passed. Filling those in would change results for existing callers and is a separate question. A null palette fails at the first color read, which is reasonable for an argument that is only there when a caller chooses to pass it.

Some comments state literal colors and would become wrong. The one on required items speaks of white on a green tint swapping with green on white; once OnAccent and Surface are separate values it is no longer a strict swap, so it should name the roles. The line comment promises a white line and a gray title, and it needs the same treatment. The header should also say where the colors come from.

For tests, I would first pin the default output for every combination of the three handled states and the three booleans, comparing the old overloads against the literal hex values so that a slip in the mapping shows up. Then I would pass a palette with a distinct color in each property and check that each part of the row picks the expected role, above all the places that used to share white. Finally, changing a palette obtained from Default should leave the next plain Resolve unaffected.

@@ -1,12 +1,36 @@
 /*
  * Builds the full set of colors for one tracker row from its highlighted, state, required and
- * disabled flags, returning a new TrackerItemStyle on each call.
+ * disabled flags, returning a new TrackerItemStyle on each call. The color values come from a
+ * TrackerItemPalette; callers that pass none get the default one.
  */
 using Nornetix.Core.Presentation.Common.Styles;
 using Nornetix.CrossCutting.Colors;
 
 namespace Nornetix.Core.Presentation.Groups.Steps
 {
+	// The color values a tracker row is painted with, named by role.
+	public record TrackerItemPalette
+	{
+		// A new instance on each read: the properties can be set, and one caller's changes must
+		// not reach the rows of another.
+		public static TrackerItemPalette Default => new TrackerItemPalette();
+
+		public Color Accent { get; set; } = "#56AA59".ToColor();
+		// Whatever is drawn on top of Accent.
+		public Color OnAccent { get; set; } = ColorGuide.White;
+		public Color Failure { get; set; } = "#DD5F5F".ToColor();
+		// Backs a disabled Waiting icon and the required mark of a row that is not highlighted.
+		public Color Surface { get; set; } = ColorGuide.White;
+		public Color Text { get; set; } = "#000000".ToColor();
+		public Color SecondaryText { get; set; } = "#AEAEAE".ToColor();
+		public Color DisabledText { get; set; } = "#CCCCCC".ToColor();
+		// Disabled Waiting icon and disabled line.
+		public Color DisabledMark { get; set; } = "#D6D6D6".ToColor();
+		public Color Line { get; set; } = "#A0A0A0".ToColor();
+		public Color HighlightedLine { get; set; } = ColorGuide.White;
+		public Color HighlightedBackground { get; set; } = "#EEEEF3".ToColor();
+	}
+
 	public record TrackerItemStyle
 	{
 		public Color LineColor { get; set; }
@@ -21,26 +45,30 @@
 
 		public static TrackerItemStyle Resolve(TrackerItemViewModel vm)
 		{
+			return Resolve(vm, TrackerItemPalette.Default);
+		}
+
+		public static TrackerItemStyle Resolve(TrackerItemViewModel vm, TrackerItemPalette palette)
+		{
 			// Reads the four inputs from the item view model and delegates to the flag-based
 			// overload.
-			return Resolve(vm.IsHighlighted, vm.State, vm.IsRequired, vm.IsDisabled);
+			return Resolve(vm.IsHighlighted, vm.State, vm.IsRequired, vm.IsDisabled, palette);
 		}
 
 		public static TrackerItemStyle Resolve(bool highlighted, TrackerItemState state,
 											   bool required, bool disabled)
 		{
+			return Resolve(highlighted, state, required, disabled, TrackerItemPalette.Default);
+		}
+
+		public static TrackerItemStyle Resolve(bool highlighted, TrackerItemState state,
+											   bool required, bool disabled,
+											   TrackerItemPalette palette)
+		{
 			var style = new TrackerItemStyle();
 
-			var green = "#56AA59".ToColor();
-			var red = "#DD5F5F".ToColor();
-			var gray = "#D6D6D6".ToColor();
-			var white = ColorGuide.White;
-			var lineGray = "#A0A0A0".ToColor();
+			// Not part of the palette: these areas always show what is behind the row.
 			var clear = ColorGuide.Clear;
-			var black = "#000000".ToColor();
-			var disabledColor = "#CCCCCC".ToColor();
-			var enabledSubtitle = "#AEAEAE".ToColor();
-			var usualCell = "#EEEEF3".ToColor();
 
             // Цвета в зависимости от результата
             switch (state)
@@ -48,29 +76,29 @@
 				// Only Succeed, Failed and Waiting are handled, so any other state leaves the
 				// icon, icon background and percent colors at their defaults.
 				case TrackerItemState.Succeed:
-					style.ImageColor = green;
+					style.ImageColor = palette.Accent;
 					style.ImageBackgroundColor = clear;
-					style.Percent = black;
+					style.Percent = palette.Text;
 					break;
 
 				case TrackerItemState.Failed:
-					style.ImageColor = red;
+					style.ImageColor = palette.Failure;
 					style.ImageBackgroundColor = clear;
-					style.Percent = red;
+					style.Percent = palette.Failure;
 					break;
 
 				case TrackerItemState.Waiting:
 					if (disabled)
 					{
-						style.ImageColor = gray;
-						style.ImageBackgroundColor = white;
+						style.ImageColor = palette.DisabledMark;
+						style.ImageBackgroundColor = palette.Surface;
 					}
 					else
 					{
-						style.ImageColor = white;
-						style.ImageBackgroundColor = green;
+						style.ImageColor = palette.OnAccent;
+						style.ImageBackgroundColor = palette.Accent;
 					}
-					style.Percent = black;
+					style.Percent = palette.Text;
 					break;
 			}
 
@@ -78,49 +106,49 @@
             if (required)
 			{
 				// Non-required items never get the Important colors set, so those keep their
-				// defaults. For required items, highlighting swaps the pair: white on a green tint
-				// instead of green on white.
+				// defaults. For required items, highlighting inverts the mark: OnAccent on an
+				// Accent tint instead of Accent on Surface.
 				if (highlighted)
 				{
-					style.ImportantColor = white;
-					style.ImportantTintColor = green;
+					style.ImportantColor = palette.OnAccent;
+					style.ImportantTintColor = palette.Accent;
 				}
 				else
 				{
-					style.ImportantColor = green;
-					style.ImportantTintColor = white;
+					style.ImportantColor = palette.Accent;
+					style.ImportantTintColor = palette.Surface;
 				}
 			}
 
 			// Highlighting takes precedence over disabled for the line color, e.g. a highlighted
-			// disabled item still gets a white line, while its title stays disabled gray.
+			// disabled item still gets HighlightedLine, while its title stays DisabledText.
 			if (highlighted)
 			{
-				style.LineColor = white;
+				style.LineColor = palette.HighlightedLine;
 			}
 			else if (disabled)
 			{
-				style.LineColor = gray;
+				style.LineColor = palette.DisabledMark;
 			}
 			else
 			{
-				style.LineColor = lineGray;
+				style.LineColor = palette.Line;
 			}
 
 			if (disabled)
 			{
-				style.Title = disabledColor;
-				style.Subtitle = disabledColor;
+				style.Title = palette.DisabledText;
+				style.Subtitle = palette.DisabledText;
 			}
 			else
 			{
-				style.Title = black;
-				style.Subtitle = enabledSubtitle;
+				style.Title = palette.Text;
+				style.Subtitle = palette.SecondaryText;
 			}
 
 			if (highlighted)
 			{
-				style.ItemBackground = usualCell;
+				style.ItemBackground = palette.HighlightedBackground;
 			}
 			else
 			{
